SortableObservableCollection promises to be sorted after every update, but only its own Add and AddRange deliver that. Adding through an ObservableCollection or IList reference, calling Insert, or assigning by index leaves items out of order. A single Add also announces a move for every item, even those that stay put, which is wasteful for bound lists. Additions, insertions and index assignments should keep the order however they are reached, with Insert's position giving way to the sort. Change notifications should be raised only for real changes. Explicit Move calls should keep working as they do.

The class comment says the sort happens with every update to the collection, yet the comment on Add concedes the opposite: Add hides the base method, calls through ObservableCollection or IList skip sorting, and Insert and indexer sets are not re-sorted either. So whether the list is sorted depends on the static type of the reference at the call site. That is a poor contract for a type whose whole purpose is order.

The cause is where the sorting hangs. Add calls base.Add and then Sort, and because it hides the base method and does not override it, only callers holding the derived type reach it. Collection offers a better place: Add and Insert both go through the protected virtual InsertItem, and the indexer setter goes through SetItem. Overriding those two covers every route, whatever reference the caller holds, and the hiding Add then has no reason to exist. Source that calls Add on this type still compiles, because it binds to the inherited method, and that lands in the override.

The second weakness is in ApplySort. It calls Move(oldIndex, i) for every position, including when oldIndex equals i. ObservableCollection does not filter such moves; it takes the item out, puts it back and raises a Move notification. A bound view therefore hears about every item each time one is added. A check that the two indexes differ ends that without changing the resulting order.

That check alone would still give an Add at the end followed by a Move to the right place. I prefer to put the new item straight into its sorted position, so a listener sees one Add with the final index. FindSortedIndex does this with a binary search over the keys, using Comparer<TKey>.Default. That is probably what the existing full sort compares with as well, since it is given only the key selector. For a descending sort I swap the arguments and do not negate the result, because negating int.MinValue does not flip its sign.

Take an ascending collection with the keys "Blur", "Fade" and "Zoom", and add "Glow". Today the item lands at index 3, and ApplySort then calls Move(0, 0), Move(1, 1), Move(3, 2) and Move(3, 3): five collection notifications for one new item. Under the new lines the search looks at "Fade", goes right, looks at "Zoom", goes left, and returns 2. One Add is raised at index 2, and the sort that follows finds every item in place and moves nothing. Through an ObservableCollection reference the contrast is sharper: today "Glow" simply stays after "Zoom", while afterwards it goes to index 2 there too.

Ties need care. Today a new item is appended before the sort, and if that sort is stable, as LINQ ordering is, the newcomer ends up behind existing items with the same key. The search therefore steps right on equality, in both directions, so it returns the position after the last equal key. A test should pin this for ascending and descending, since a comparison of < in place of <= would quietly reverse the order of duplicates.

I keep a full Sort after the insertion even though the position is already right in a sorted list. Keys are read through a selector, so an item's key can change while it sits in the collection, and today the next Add repairs that. Dropping the sort would lose the repair, and a binary search over a stale list can also give a poor position. With the no-op moves gone, this sort is silent whenever the order is already correct. It costs about what Add costs today, so this is a gain in correctness and notifications, not in asymptotic speed.

AddRange today adds everything and sorts once at the end, and I want to keep the single sort. If it simply called Add in a loop, every item would trigger a full sort. A _deferSort field tells InsertItem to skip that step while the range is running, and the one Sort follows the loop. The flag is reset in a finally block, because the enumeration may throw halfway and the collection must not be left with sorting switched off. Items added before such a failure stay in the collection, as they do today. I could call base.InsertItem from AddRange and avoid the field, but that would bypass any further override in a derived class.

For SetItem I let the base replace the item and then call Sort. With "Blur", "Fade", "Zoom" and an assignment of "Pan" to index 0, the result today is "Pan", "Fade", "Zoom". Afterwards there is a Replace at 0 and one Move that brings "Fade" to the front. An item that has to travel far to the right causes several moves, because ApplySort pulls the others forward one at a time. That is acceptable for a rare operation, and the final order is right.

An invalid direction value has a documented meaning: Sort leaves the order as it is. Placement must respect that too, so FindSortedIndex returns the requested index when the direction is neither ascending nor descending. Insert then behaves as a plain collection would, and Add still appends.

Some effects are visible to callers. Insert no longer honours its position in a sorted collection, though the base class still rejects an index outside the valid range. The non-generic IList.Add returns the last index by convention, which may no longer be where the item sits, so a caller needing the position should ask IndexOf. If the key selector throws for an item, the exception now comes before the item is stored, so Add leaves the collection untouched; Insert can now throw for the same reason.

Two interactions with the base class deserve a check. ObservableCollection performs a move by calling the plain Collection removal and insertion, not the virtual InsertItem, so ApplySort does not recurse into the override. Its constructors copy initial items directly into the backing list, so InsertItem does not run before _keySelector is assigned. An explicit Move by a caller stays as it is and holds until the next sort; I say so in the class comment so nobody takes it for an oversight.

As for callers, the transitions collection is sorted by InternalName and the timing preferences by Name, both ascending, and the constructor signatures they use do not change. Tests should cover Add through ObservableCollection and IList<T>, Insert with a misleading index, an indexer assignment, and AddRange with duplicates and with an enumeration that throws, followed by a normal Add. They should also count notifications: exactly one for an Add into a sorted list, and none for Sort on a list already in order.

@@ -9,8 +9,11 @@
 /// <summary>
 /// This inherits from the ObservableCollection class and adds
 /// a sort by member. The sort will happen during the construction
-/// of the object as well as with every update to the collection,
-/// including calls to Add and AddRange. This does not provide an
+/// of the object as well as with every update to the collection:
+/// Add, AddRange, Insert and indexer sets all keep the order, also
+/// when called through a base class or interface reference. The
+/// index given to Insert therefore yields to the sort. An explicit
+/// Move is applied as asked and holds until the next sort. This does not provide an
 /// interface for sorting by more than one memeber. Derivation from
 /// IEumerable is done so that it has all of the same behaviors as
 /// the ObservableCollection including being data-bindable to a
@@ -23,6 +26,11 @@
     private ListSortDirection _sortDirection;
 
     private Func<T, TKey> _keySelector;
+
+    /// <summary>
+    /// Set while AddRange runs, so that the whole range is followed by a single sort.
+    /// </summary>
+    private bool _deferSort;
 
     public SortableObservableCollection(
         Func<T, TKey> keySelector,
@@ -60,7 +68,8 @@
     }
 
     /// <summary>
-    /// An invalid direction value silently leaves the order as it is.
+    /// An invalid direction value silently leaves the order as it is. Inserting and replacing
+    /// items sorts already; call this after the key of an item in the collection has changed.
     /// </summary>
     public void Sort()
     {
@@ -73,6 +82,45 @@
                 ApplySort(Items.OrderByDescending(_keySelector));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the position behind all items that sort before the given item or have an equal key.
+    /// With an invalid direction value the requested index is used as it is.
+    /// </summary>
+    private int FindSortedIndex(int requestedIndex, T item)
+    {
+        if (_sortDirection != ListSortDirection.Ascending
+            && _sortDirection != ListSortDirection.Descending)
+        {
+            return requestedIndex;
+        }
+
+        var descending = _sortDirection == ListSortDirection.Descending;
+        var comparer = Comparer<TKey>.Default;
+        var key = _keySelector(item);
+        var low = 0;
+        var high = Count;
+
+        while (low < high)
+        {
+            var middle = low + ((high - low) / 2);
+            var middleKey = _keySelector(this[middle]);
+            var comparison = descending
+                ? comparer.Compare(key, middleKey)
+                : comparer.Compare(middleKey, key);
+
+            if (comparison <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     private void ApplySort(IEnumerable<T> sortedItems)
@@ -89,29 +137,54 @@
                 oldIndex++;
             }
 
-            Move(oldIndex, i);
+            // Move raises a notification even if the item stays where it is.
+            if (oldIndex != i)
+            {
+                Move(oldIndex, i);
+            }
         }
     }
 
     /// <summary>
-    /// This hides the base Add with `new`, so calls through ObservableCollection or IList skip
-    /// sorting. Insert and indexer sets are not re-sorted either.
+    /// Every Add and Insert ends up here. The item goes straight to its sorted position; the sort
+    /// afterwards only moves items whose keys have changed since they were placed.
     /// </summary>
-    public void Add(T item)
+    protected override void InsertItem(int index, T item)
     {
-        base.Add(item);
+        base.InsertItem(FindSortedIndex(index, item), item);
+
+        if (!_deferSort)
+        {
+            Sort();
+        }
+    }
+
+    /// <summary>
+    /// Indexer sets replace the item first and then move it to its sorted position.
+    /// </summary>
+    protected override void SetItem(int index, T item)
+    {
+        base.SetItem(index, item);
         Sort();
     }
 
     /// <summary>
-    /// Items are inserted without sorting and sorted once at the end. Each base Add still raises
-    /// its own notification.
+    /// Each item is placed on its own and raises its own notification. The full sort runs only
+    /// once, at the end.
     /// </summary>
     public void AddRange(IEnumerable<T> items)
     {
-        foreach (var item in items)
+        _deferSort = true;
+        try
         {
-            base.Add(item);
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
+        finally
+        {
+            _deferSort = false;
         }
 
         Sort();
